Hit testing and mouse event dispatch on screen objects are the hot paths of the plugin's screen layer: they run for every object on every mouse move, and they are the natural targets when that layer is made faster. The tests pin them down only loosely. Containment is checked at four sample points. Dispatch is checked in a single pass. Nothing checks that the hit area follows a replaced image, or that repeated assignments keep raising the change event. The tests should cover these paths closely enough that a faster hit test or dispatch cannot quietly give different answers.

The screen-image tests exercise `ScreenImage_2D.Contains` with four points around the image placed at (10, 5) with a 40 × 20 picture. Two points are just inside the left/top corner and the right/bottom corner, and two are just outside. The comment says the bounds include the left and top edges and exclude the right and bottom ones. Four samples confirm that rule at two corners and two edges. They say nothing about the other two corners, about points well outside, or about the middle of each edge.

That matters because `Contains` runs on a hot path. A screen object is hit-tested whenever the pointer moves over the view, and a plugin can place several objects on screen. The obvious ways to make it cheaper are to keep the bounds between calls instead of rebuilding them from location and size, or to compare raw coordinates instead of building a rectangle. Each of those can go wrong in ways four points will not catch. An off-by-one on only one axis is one risk. A swapped comparison on the bottom edge is another. Bounds that go stale when the picture changes are a third.

The mouse test has the same gap. `MouseEventsReachHandlersUntilRemoved` raises each event once, checks the order of five handlers, removes them, and raises once more. The plugin raises `OnMouseMove` far more than anything else, in long runs. Any change that makes dispatch cheaper has to keep the subscription order, and removals have to take effect on the very next call. Examples are snapshotting the handler list or caching it between calls. The existing test runs one dispatch per state and cannot tell a correct cache from one that is invalidated late.

The first step is a helper in `ScreenImageTests`. It sweeps a grid that starts three pixels outside each edge of an expected rectangle and ends three pixels past the far edge. For each point it compares `image.Contains` against the half-open rule x ≥ Left, x < Right, y ≥ Top, y < Bottom. For the existing image that means x from 7 to 53 and y from 2 to 28. That covers all four corners, both sides of every edge, and a band of clear misses. For example, (49, 24) is expected inside and (50, 24) outside, which agrees with the two existing assertions. (49, 25) and (10, 4) are new, expected outside. The assertion message carries the coordinates, so a failing sweep names the point instead of only saying false. `Assert.True` with a message string is part of xUnit already in use, and `string.Format` is standard, so nothing new is imported.

I write the rule directly in the helper rather than calling `Rectangle.Contains` on the expected rectangle. The point of the sweep is to state the edge rule independently. If the implementation and the test both went through the same call, a change in which call is used would go unchecked. The rule matches what the existing comment already states, so this loosens nothing.

The existing containment test keeps its four assertions and the check that an empty `ScreenImage_2D` contains nothing. It gains one sweep call after the sample points. The samples stay because they read as documentation of the edge rule. The sweep is what makes that rule hold everywhere.

A new test covers the case that caching would break. It builds the same 40 × 20 image at (10, 5) and sweeps it. Then it assigns an 8 × 8 picture and expects `Bounds` to become (10, 5, 8, 8) and the sweep to match that rectangle. It also checks that (49, 24), inside before, is now outside. Then it assigns a 60 × 30 picture and expects the hit area to grow to (10, 5, 60, 30), past the original size. Growing after shrinking catches a cache that is only ever narrowed. The expectations for `Bounds` follow the existing rule that bounds combine the location with the pixel size. The existing 2D event test already shows `Size` updating when `Image` is assigned on a live object. The test disposes the image at the end, as the file-based test does.

`Image2DRaisesChangeImageUntilDisposed` already records that assigning the same bitmap twice raises `ChangeImage` twice. That behaviour is exactly what a performance change could drop, by returning early when the incoming bitmap is the current one. A new test assigns one bitmap a hundred times to a fresh `ScreenImage_2D` and expects exactly one hundred events. It also expects the same bitmap to be held and the size to still read 8 × 8. I keep this separate from the existing test. Adding a loop there would change the count that its later assertions after `Dispose` depend on.

I stay away from checking `Bounds` or `Contains` on the default-constructed image in that test. The tests never show where an image built without arguments is placed. Asserting an origin there would rest on a guess.

For dispatch, a new test subscribes twenty distinct handlers to `MouseMove`. Each handler records its own index, captured in a local so the closures do not share the loop variable. It then raises `OnMouseMove` fifty times in a row. After each call it expects exactly twenty entries in subscription order. Next it removes every handler at an even index and raises once more. Ten entries must come back, and they must be the odd indices 1, 3, … 19 in order. An implementation that rebuilt its handler snapshot only occasionally would fail on the call right after removal. One that reordered handlers for speed would fail in the first loop.

A second dispatch test covers the most common case of all: raising events on an object nobody is listening to. It raises all five events a hundred times on a fresh object with no subscribers. The existing test already does this once for four of the events after removing their handlers, so this mostly repeats it in bulk. A shortcut for the empty case has to stay a no-op. The test then subscribes one counting handler and removes a different handler that was never added. One dispatch must count exactly one. That shows an unknown removal neither throws nor takes the real handler with it. The test finally removes the real handler and expects the count to stay at one. The stranger handler adds a hundred, so if it had somehow been subscribed the count would show it plainly.

I place the silent-object test before the existing mouse test and the many-handler test after it. That way each anchor in the class stays unique and the related mouse tests sit together. The new image tests go directly after the image tests they extend.

Every expectation above is either stated by an existing assertion or comment or follows from them. No timing is measured. Timings would make the suite flaky, and the purpose here is to fix results so speed work can be checked for correctness, not to benchmark. The keyframe, caption and small-value tests are untouched, since nothing about them sits on the per-move path.

The header comment lists what the file covers, so it gains a sentence. The sentence says the hit-testing and dispatch paths are now checked by sweeps and repeated dispatch. No existing comment becomes false. The tests still build fresh objects each time and share no state, which the header promises.

@@ -1,7 +1,9 @@
 /*
  * Unit tests pin down the plugin's public value types and screen objects by constructing them and
  * asserting on their observable state. They cover keyframe defaults and cloning, caption defaults,
- * and image sizing, events and disposal. They also cover mouse event dispatch on screen objects.
+ * and image sizing, events and disposal. They also cover mouse event dispatch on screen objects
+ * and hit testing, the two paths that run on every mouse move, with sweeps and repeated dispatch
+ * that pin their results down point by point and call by call.
  * No test shares state with another: each builds fresh objects, and the file-based test removes
  * its temporary file itself.
  */
@@ -131,6 +133,21 @@
     static Bitmap Picture(int width, int height)
     {
         return new Bitmap(width, height, PixelFormat.Format32bppArgb);
+    }
+
+    /// <summary>
+    /// Checks every point of a grid that reaches three pixels past the expected bounds on all four
+    /// sides, so a faster hit test has to agree with the half-open rectangle at each edge and
+    /// corner, not only at a few sample points.
+    /// </summary>
+    static void AssertHitTestMatches(ScreenImage_2D image, Rectangle expected)
+    {
+        for (int y = expected.Top - 3; y <= expected.Bottom + 3; y++)
+            for (int x = expected.Left - 3; x <= expected.Right + 3; x++)
+            {
+                bool inside = x >= expected.Left && x < expected.Right && y >= expected.Top && y < expected.Bottom;
+                Assert.True(inside == image.Contains(new Point(x, y)), string.Format("point ({0}, {1})", x, y));
+            }
     }
 
     [Fact]
@@ -180,8 +197,30 @@
         Assert.True(image.Contains(new Point(49, 24)));
         Assert.False(image.Contains(new Point(50, 24)));
         Assert.False(image.Contains(new Point(9, 5)));
+        // A sweep from three pixels outside each edge checks every point around the image, which
+        // covers all four corners and both sides of each edge.
+        AssertHitTestMatches(image, new Rectangle(10, 5, 40, 20));
         // An image built with no picture contains no point, not even the origin.
         Assert.False(new ScreenImage_2D().Contains(new Point(0, 0)));
+    }
+
+    [Fact]
+    public void Image2DHitTestFollowsEachNewImage()
+    {
+        ScreenImage_2D image = new ScreenImage_2D(new Point(10, 5), Picture(40, 20));
+        AssertHitTestMatches(image, new Rectangle(10, 5, 40, 20));
+        // A smaller picture shrinks the hit area at once, so any bounds kept between hit tests
+        // must be refreshed when the image changes.
+        image.Image = Picture(8, 8);
+        Assert.Equal(new Rectangle(10, 5, 8, 8), image.Bounds);
+        AssertHitTestMatches(image, new Rectangle(10, 5, 8, 8));
+        Assert.False(image.Contains(new Point(49, 24)));
+        // A larger picture grows it again past the first size, so the area is not only ever
+        // narrowed.
+        image.Image = Picture(60, 30);
+        Assert.Equal(new Rectangle(10, 5, 60, 30), image.Bounds);
+        AssertHitTestMatches(image, new Rectangle(10, 5, 60, 30));
+        image.Dispose();
     }
 
     [Fact]
@@ -213,6 +252,23 @@
         image.Image = Picture(4, 4);
         Assert.Same(picture, image.Image);
         Assert.Equal(2, changes);
+    }
+
+    [Fact]
+    public void Image2DRaisesChangeImageOnEveryAssignment()
+    {
+        ScreenImage_2D image = new ScreenImage_2D();
+        int changes = 0;
+        image.ChangeImage += (sender, e) => changes++;
+        Bitmap picture = Picture(8, 8);
+        // Assigning the same bitmap many times must raise the event every time, so skipping work
+        // for an unchanged bitmap may not drop the notification.
+        for (int i = 0; i < 100; i++)
+            image.Image = picture;
+        Assert.Equal(100, changes);
+        Assert.Same(picture, image.Image);
+        Assert.Equal(new Size(8, 8), image.Size);
+        image.Dispose();
     }
 
     [Fact]
@@ -255,6 +311,35 @@
         image.Image = Picture(20, 20);
         Assert.Equal(0, changes);
         Assert.Equal(new Size(10, 10), image.ImageSize);
+    }
+
+    [Fact]
+    public void MouseEventsWithoutHandlersAreHarmless()
+    {
+        ScreenObject screenObject = new ScreenImage_2D();
+        MouseEventArgs args = new MouseEventArgs(MouseButtons.Right, 2, -1, -1, 0);
+        // Most objects have nobody listening on most moves, so raising in bulk with no subscribers
+        // must do nothing and throw nothing.
+        for (int i = 0; i < 100; i++)
+        {
+            screenObject.OnMouseEnter(args);
+            screenObject.OnMouseMove(args);
+            screenObject.OnMouseDown(args);
+            screenObject.OnMouseUp(args);
+            screenObject.OnMouseLeave(args);
+        }
+
+        // Removing a handler that was never added leaves the subscribed one in place.
+        int moves = 0;
+        MouseEventHandler counted = (sender, e) => moves++;
+        MouseEventHandler stranger = (sender, e) => moves += 100;
+        screenObject.MouseMove += counted;
+        screenObject.MouseMove -= stranger;
+        screenObject.OnMouseMove(args);
+        Assert.Equal(1, moves);
+        screenObject.MouseMove -= counted;
+        screenObject.OnMouseMove(args);
+        Assert.Equal(1, moves);
     }
 
     [Fact]
@@ -301,6 +386,42 @@
         screenObject.OnMouseMove(args);
         Assert.Equal(new[] { "move" }, seen);
     }
+
+    [Fact]
+    public void MouseMoveReachesEveryHandlerInOrderOnEveryDispatch()
+    {
+        ScreenObject screenObject = new ScreenImage_2D();
+        List<int> seen = new List<int>();
+        MouseEventHandler[] handlers = new MouseEventHandler[20];
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            int index = i;
+            handlers[i] = (sender, e) => seen.Add(index);
+            screenObject.MouseMove += handlers[i];
+        }
+        MouseEventArgs args = new MouseEventArgs(MouseButtons.None, 0, 3, 4, 0);
+
+        // Mouse moves arrive in long runs, so the event is raised many times in a row and each
+        // dispatch must reach all twenty handlers in the order they were added.
+        for (int dispatch = 0; dispatch < 50; dispatch++)
+        {
+            seen.Clear();
+            screenObject.OnMouseMove(args);
+            Assert.Equal(handlers.Length, seen.Count);
+            for (int i = 0; i < handlers.Length; i++)
+                Assert.Equal(i, seen[i]);
+        }
+
+        // Removing every other handler takes effect on the very next dispatch, and the remaining
+        // handlers keep their order.
+        for (int i = 0; i < handlers.Length; i += 2)
+            screenObject.MouseMove -= handlers[i];
+        seen.Clear();
+        screenObject.OnMouseMove(args);
+        Assert.Equal(handlers.Length / 2, seen.Count);
+        for (int i = 0; i < seen.Count; i++)
+            Assert.Equal(2 * i + 1, seen[i]);
+    }
 }
 
 public class SmallValueTests
